The forge's equipment bag has a sell tab, but no test sells anything from it. Today a test only opens that tab and checks that rows appear. Selling is covered for weapons alone, and those steps are written inline in one test, so the equipment case cannot reuse them. I want a test that sells a piece from the equipment bag's sell tab. It should check three things: the server loses exactly that piece and pays for it, the game drops the same piece, and the game's money matches the server's. The weapon sale should keep its checks and share the same steps.

The weapon sale in the sell-and-disassemble test runs inline. It clicks `WeaponBagPanel/Tab/Toggle3` after a one-second wait. It waits until the screen shows `SellweaponPerfab(Clone)/Label: Long Sword`. Then it clicks the first row of `WeaponBagPanel/SellList/Scroll View/Grid/1/` and the list's `SellBtn`. After that it checks that the Long Sword is gone on the server, that the server's money rose by 50, and that the game agrees.

The equipment bag has the same tab. The refactor test clicks `EquipBagPanel/Tab/Toggle3` and waits for `EquipBagPanel/SellList/Scroll View/Grid/1/SellPerfab(Clone)/LoopLabel/Name: `. That only proves the tab lists pieces. Nothing sells one, so a fault in the equipment sale would not be caught. Examples would be the game not dropping the sold piece, or not reading back the money.

The cause is simply that the sale's steps live inside one test and are written for the weapon bag's names. Equipment differs in two names only. The row template is `SellPerfab(Clone)` rather than `SellweaponPerfab(Clone)`. The label that proves the row is drawn is `LoopLabel/Name: ` rather than `Label: `. The bag prefix, the tab toggle, the grid path and the `SellList/SellBtn` button follow the same pattern in both bags. I infer that the equipment bag's sell button sits at `EquipBagPanel/SellList/SellBtn` from the weapon bag's layout and the shared sell list. That is probably right, but it is the one path the new test has to confirm in a run.

So I will write a small helper next to `Smelt`, in the same style, because `Smelt` already takes the bag's name as a string and builds its paths from it. It takes the bag, the row template and the text that shows the row is ready. It opens the sell tab, waits until that text stands under the first row of the sell grid, then clicks that row and the sell button.

I thought of passing only the bag and guessing the row template inside the helper. That hides the one real difference and would need a branch on the bag's name. Passing the row and its label keeps the helper free of knowledge about either bag.

The weapon test then calls the helper with `"WeaponBagPanel"`, `"SellweaponPerfab(Clone)"` and `"Label: Long Sword"`. The wait it makes is slightly stricter than before. The old check accepted `SellweaponPerfab(Clone)/Label: Long Sword` anywhere on the screen. The helper needs `WeaponBagPanel/SellList/Scroll View/Grid/1/SellweaponPerfab(Clone)/Label: Long Sword`, which is the row it then clicks. That ties the check to the sold row, so the assertion that the Long Sword is gone rests on firmer ground. No check is dropped. Looking up `sword` moves before the sell tab opens, which is harmless because it reads server data that the sale has not yet changed. The 100000 + 50 money assertion, the game-side checks and the absence of the label on screen all stay.

The new test starts from `Town()`, which gives 100000 money on the server and has the game read it back. It records the server's equipment ids and opens the forge's equipment bag with `Forge(run, 1)`. It calls the helper with `"EquipBagPanel"`, `"SellPerfab(Clone)"` and `"LoopLabel/Name: "`.

I do not know which piece the sell list puts first, so the test does not guess. It waits until the server holds one piece fewer. It takes the single id that disappeared, and `Assert.Single` pins that exactly one went. Then it waits until `PlayerModel.GetEquipment` of that id is null and the game's `Money` equals the server's. Finally it asserts the server's money is now above 100000. I state no price, because the sale value of an arbitrary first piece is not something these lines fix.

Here is an example. Suppose the new account holds ten pieces on the server. After the sale the server holds nine. The removed id, say the first row's cap, is the single element of the old ids missing from the new list. The game must then drop that same id, not merely shrink its count. If the game kept its stale list, the wait on `GetEquipment(sold) == null` would fail. If it kept its old money, the money wait would fail. Before this change neither fault was caught, because no equipment sale ran at all.

The edge cases are a bag whose first sell row is a worn piece and a sell list that is empty. A fresh town account wears nothing from the forge's view of unequipped pieces, and the refactor test already shows the tab lists rows on such an account. So the helper's wait on the first row guards the empty case by timing out rather than clicking nothing. I also update the file's opening comment to name selling a weapon or a piece from the forge's bags, so the summary stays true.

@@ -1,6 +1,7 @@
 // Equipment and weapon jobs: from the team page put on, take off, auto-equip, unload all, strengthen once and ten
 // times, weapon level up and equipping a weapon; refine, evolution stage, evolution, refactor and restore, weapon
-// break and myth from the forge's bags, myth after quest; and the error paths the code checks.
+// break and myth from the forge's bags, myth after quest; selling a weapon or a piece from the forge's bags; and the
+// error paths the code checks.
 using System.Linq;
 using Net;
 using StandInServer;
@@ -99,6 +100,15 @@
 		run.Do("wait 1\nclick " + RowOf(grid, id) + "\nwait 1\nclick " + bag + "/ButtonOK\nwait 1\nclick " + page + "Group1/Button");
 		run.Until(() => GameRun.Open<MessageBox>());
 		run.Do("click MessageBox/Pos/Left/BtnOk");
+	}
+
+	/// <summary>On an open forge bag, its sell tab, the first row of its sell list once it shows that text, then sold.</summary>
+	static void Sell(GameRun run, string bag, string row, string shown)
+	{
+		string first = bag + "/SellList/Scroll View/Grid/1/" + row;
+		run.Do("wait 1\nclick " + bag + "/Tab/Toggle3");
+		run.Until(() => run.Screen().Contains(first + "/" + shown));
+		run.Do("click " + first + "\nclick " + bag + "/SellList/SellBtn");
 	}
 
 	/// <summary>On the open equipment bag, the piece's row, then a button of the info panel it opens.</summary>
@@ -434,10 +444,8 @@
 			// the forge list's weapon bag, its sell tab, one row, sell
 			Forge(run, 0);
 			run.Until(() => GameRun.Open<WeaponBagPanel>());
-			run.Do("wait 1\nclick WeaponBagPanel/Tab/Toggle3");
-			run.Until(() => run.Screen().Contains("SellweaponPerfab(Clone)/Label: Long Sword"));
 			int sword = run.Me().weapons.First(w => w.weapon.entry == 1011).weapon.weaponid;
-			run.Do("click WeaponBagPanel/SellList/Scroll View/Grid/1/SellweaponPerfab(Clone)\nclick WeaponBagPanel/SellList/SellBtn");
+			Sell(run, "WeaponBagPanel", "SellweaponPerfab(Clone)", "Label: Long Sword");
 			run.Until(() => Weapon(run, sword) == null);
 			Assert.Equal(100000 + 50, run.Me().userinfo.money);
 			run.Until(() => Singleton<PlayerModel>.I.GetWeaponById(sword) == null && Singleton<PlayerModel>.I.Money == 100000 + 50);
@@ -463,6 +471,23 @@
 	}
 
 	[Fact]
+	public void SellAPieceFromTheEquipmentBag()
+	{
+		using (GameRun run = Town())
+		{
+			// the forge list's equipment bag, its sell tab, its first row, sell: that piece gone and money for it, in the game as on the server
+			int[] before = run.Me().equips.Select(e => e.equip_id).ToArray();
+			Forge(run, 1);
+			run.Until(() => GameRun.Open<EquipBagPanel>());
+			Sell(run, "EquipBagPanel", "SellPerfab(Clone)", "LoopLabel/Name: ");
+			run.Until(() => run.Me().equips.Count() == before.Length - 1);
+			int sold = Assert.Single(before.Where(id => !run.Me().equips.Any(e => e.equip_id == id)));
+			run.Until(() => Singleton<PlayerModel>.I.GetEquipment(sold) == null && Singleton<PlayerModel>.I.Money == run.Me().userinfo.money);
+			Assert.True(run.Me().userinfo.money > 100000);
+		}
+	}
+
+	[Fact]
 	public void ExchangeWeaponsWithAnotherHeroOfTheSameKind()
 	{
 		using (GameRun run = Team())
